Log records can only be removed by id today. To clear out a channel's history, or every record in a time window, a caller first has to fetch the records and then delete them by id. That takes two separate connections, and records stored in between can be missed. We need a way to remove all records of a channel, or of every channel, within a time range, in one step, and to learn how many went. A shorthand for "everything older than a given moment" is also wanted, so old records can be pruned on a schedule.

The class already has the two halves of this job, but they live apart. GetLogs opens a connection, builds a query from b.rl.CHU, an optional channel filter from b.rl.CHT, and b.rl.CHV, and binds the channel and both formatted dates. It then turns the result into CB objects through CB.A. Delete(List<int>) opens a second connection and runs b.rl.CHZ once per id between dao.D() and dao.E(). If anything throws, it calls dao.sa() and rethrows.

A caller who wants to purge a range has to chain these two by hand. Suppose GetLogs("Sync", from, to) returns two records whose KBH values are 4 and 9. The caller then has to build new List<int>{4, 9} and pass it to Delete. That is two connections, and the lookup sits outside the dao.D()/dao.E() span of the deletes. A record written to that range in the gap survives the purge. Nothing tells the caller how many rows actually went, apart from the count of the list they built.

What I want is a single public operation, DeleteLogs(channel, from, to), that runs the lookup and the deletes on one connection inside one dao.D()/dao.E() span. It returns how many records it removed. For pruning by age, a DeleteLogsBefore(channel, before) overload passes DateTime.MinValue as the lower bound. These are new names callers must use, so they belong in the class's public surface.

I will not write a fresh range-delete statement. The SQL texts all come from the b.rl table, and I have no delete-by-range text there. Inventing one would mean guessing table and column names the rest of the program relies on. Reusing exactly the query GetLogs already runs, and the exact per-id command Delete already runs, keeps the stored format untouched. It also guarantees the range semantics match what GetLogs returns. Whatever the bounds mean for GetLogs, inclusive or not, they mean the same for the purge.

To share the query without duplicating it, I move the body of GetLogs after the dao construction into a private QueryLogs(A.F dao, channel, from, to). GetLogs keeps its connection and command handling and simply returns QueryLogs(dao, channel, from, to). The comment about a null or empty channel leaving the filter text out moves with the code it describes, so it stays true. GetLogs keeps its signature and its result. The same parameters are bound with the same keys, b.rl.CHW, b.rl.CHX and b.rl.CAT, and the same format string b.rl.CAR.

The delete loop gets the same treatment. A private DeleteIds(A.F dao, IEnumerable<int> ids) runs b.rl.CHZ with a b.rl.CAS parameter for each id, in order. It does not open or close the span itself. Delete(List<int>) keeps its own dao.D(), its dao.E() and its catch with dao.sa(), and calls DeleteIds in place of the inline loop. Its observable behaviour does not change. Ids are still handled in list order, and a duplicate still runs the command again. That comment moves into the helper next to the loop it describes. Keeping the span outside the helper is the point: DeleteLogs can then wrap both the query and the deletes in a single span.

DeleteLogs follows the shape of the other list methods exactly. It opens a connection through DataManager.OpenConnection() and a SQLiteCommand, builds an A.F, and calls dao.D(). It calls QueryLogs on that dao and collects each record's KBH into a List<int>. It calls DeleteIds, calls dao.E(), and returns the list's count. The catch calls dao.sa() and rethrows, as Add and Delete do. I cast KBH with (int) when collecting ids. Add assigns it from (int)dao.G(), so the cast is a no-op if it is an int and still compiles if the property is wider. That KBH comes back filled from CB.A for queried rows is probably so, since it is the id the records are stored under. This still has to be checked against CB.A.

A null or empty channel behaves as it does for GetLogs: the filter text is left out, so the purge covers every channel in the range. This is deliberate and mirrors the query. It is also the sharp edge of the feature, so the method comment should state it plainly. I will not add a guard that rejects null, because "clear everything older than X" is a legitimate use. DeleteLogsBefore(null, cutoff) is exactly that.

DeleteLogsBefore relies on DateTime.MinValue formatted with b.rl.CAR sorting below every stored timestamp. Since the stored values are written from the same format through item.F(), probably as text, the lowest possible date should compare lowest. A test should confirm this against real stored records.

Walking the earlier example through the new lines: DeleteLogs("Sync", from, to) queries inside the span and gets the records with KBH 4 and 9. It runs the CHZ command with 4, then with 9, calls dao.E(), and returns 2. For a range with no records, QueryLogs returns an empty list, so DeleteIds does nothing. dao.D() and dao.E() run with nothing between them, the same as Delete does for an empty list, and the method returns 0.

Failure handling matters here because the span now covers a read as well. If the query throws, dao.sa() runs before anything was deleted. If the second of two deletes throws, dao.sa() runs after the first. Judging by how Add and Delete use it, that probably undoes the first delete. Either way the exception reaches the caller unchanged, and no count is returned.

The header comment at the top of the class lists which methods run their work between dao.D() and dao.E(). It needs to name DeleteLogs too and say that its lookup uses the GetLogs query on the same connection. Otherwise the description would be incomplete. Nothing else in Add or the single-item overloads changes.

Tests should pin these cases. First, DeleteLogs removes exactly what GetLogs returns for the same arguments, and afterwards GetLogs for that range is empty. The returned count equals the number GetLogs reported. Records of another channel and records outside the range are left alone. An empty range returns 0. A null channel clears every channel in the range. DeleteLogsBefore removes records stamped before the cutoff and keeps a record added with Add after it. GetLogs and Delete(List<int>) should give the same results as before for existing inputs, including a list with a repeated id.

@@ -2,8 +2,10 @@
  * Stores and queries CB log records in the main database; each call opens and disposes its own
  * connection through OpenConnection with no argument. Add(channel, message) builds a record
  * stamped with local time, stores it through the single-item and list overloads, then also writes
- * the message to a logger. The list overloads of Add and Delete place their per-item work between
- * dao.D() and dao.E(), and call dao.sa() before rethrowing any exception.
+ * the message to a logger. The list overloads of Add and Delete, and DeleteLogs, place their
+ * per-item work between dao.D() and dao.E(), and call dao.sa() before rethrowing any exception.
+ * DeleteLogs finds the records of a channel and time range with the same query as GetLogs, on the
+ * same connection and inside that same span, then removes them by id and returns how many went.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,24 @@
                 {
                     A.F dao = new A.F(command);
 
-                    // A null or empty channel leaves the filter text out, so records of every
-                    // channel in the time range come back; the channel parameter is bound either
-                    // way.
-                    string channelFilterString = string.IsNullOrEmpty(channel) ? string.Empty : b.rl.CHT();
-
-                    return CB.A(dao.A(b.rl.CHU() + channelFilterString + b.rl.CHV(), new Dictionary<string, object>()
-                    {
-                        {b.rl.CHW(), from.ToString(b.rl.CAR()) },
-                        {b.rl.CHX(), to.ToString(b.rl.CAR()) },
-                        {b.rl.CAT(), channel },
-                    }));
+                    return QueryLogs(dao, channel, from, to);
                 }
             }
+        }
+
+        private List<CB> QueryLogs(A.F dao, string channel, DateTime from, DateTime to)
+        {
+            // A null or empty channel leaves the filter text out, so records of every
+            // channel in the time range come back; the channel parameter is bound either
+            // way.
+            string channelFilterString = string.IsNullOrEmpty(channel) ? string.Empty : b.rl.CHT();
+
+            return CB.A(dao.A(b.rl.CHU() + channelFilterString + b.rl.CHV(), new Dictionary<string, object>()
+            {
+                {b.rl.CHW(), from.ToString(b.rl.CAR()) },
+                {b.rl.CHX(), to.ToString(b.rl.CAR()) },
+                {b.rl.CAT(), channel },
+            }));
         }
 
         public void Add(string channel, string message)
@@ -110,15 +117,7 @@
                     {
                         dao.D();
 
-                        foreach (var item in ids)
-                        {
-                            // Ids are handled in list order, and a duplicate id runs the command
-                            // again.
-                            dao.C(b.rl.CHZ(), new List<SQLiteParameter>()
-                            {
-                                new SQLiteParameter(b.rl.CAS(), item)
-                            });
-                        }
+                        DeleteIds(dao, ids);
                         
                         dao.E();
                     }
@@ -130,5 +129,60 @@
                 }
             }
         }
+
+        private void DeleteIds(A.F dao, IEnumerable<int> ids)
+        {
+            foreach (var item in ids)
+            {
+                // Ids are handled in list order, and a duplicate id runs the command
+                // again.
+                dao.C(b.rl.CHZ(), new List<SQLiteParameter>()
+                {
+                    new SQLiteParameter(b.rl.CAS(), item)
+                });
+            }
+        }
+
+        // Removes the records that GetLogs would return for the same arguments and returns their
+        // count. A null or empty channel removes the records of every channel in the range.
+        public int DeleteLogs(string channel, DateTime from, DateTime to)
+        {
+            using (var connection = DataManager.OpenConnection())
+            {
+                using (SQLiteCommand command = new SQLiteCommand(connection))
+                {
+                    A.F dao = new A.F(command);
+                    try
+                    {
+                        dao.D();
+
+                        // The lookup runs inside the same span as the deletes, so the records
+                        // found are the ones removed.
+                        List<CB> logs = QueryLogs(dao, channel, from, to);
+                        List<int> ids = new List<int>();
+                        foreach (var log in logs)
+                        {
+                            ids.Add((int)log.KBH);
+                        }
+
+                        DeleteIds(dao, ids);
+
+                        dao.E();
+
+                        return ids.Count;
+                    }
+                    catch (Exception)
+                    {
+                        dao.sa();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        public int DeleteLogsBefore(string channel, DateTime before)
+        {
+            return DeleteLogs(channel, DateTime.MinValue, before);
+        }
     }
 }
